When a terminal reply is malformed, the parse error's cause is either a generic assertion message or a bare index error, so it is hard to tell a truncated reply from a corrupted one. A reply whose declared length disagrees with the bytes received is even accepted, and its text is silently cut short or picks up the trailing framing bytes. Reject such replies, and have the inner error say which part of the frame is wrong, with expected and received values but never the reply's data. The outer error and the handling of well-formed replies must stay the same.

Parse has two jobs: deciding whether the bytes form a valid frame, and handing them to FormatResponse. The first is currently a row of FluentAssertions calls on individual bytes: the start byte, the parent id, the ACK/NAK byte, ETX and the checksum. They catch many bad frames, but they explain them poorly, and one field that matters is never looked at.

The explanation problem comes from the tool. An assertion library words its failures for a test author who has the assertion open in front of them. Here the failure becomes the inner exception of a production error, read by someone trying to work out why a terminal reply was refused. A generic comparison of two numbers doesn't reliably tell that reader which part of the frame was wrong or where it sat.

Short replies are worse. The existing comment says that a frame with eight or fewer bytes fails because the index reads throw, and with seven or fewer they do. Take a 6-byte reply with a correct start byte and parent id: it passes the first two checks and then fails reading index 7 with an out-of-range error. Nothing in that says the reply was too short to be a frame at all. With a size check up front, the same input gives "Reply has 6 bytes, but the shortest valid frame has 10."

Ten is the right minimum. Data starts at index 8, and ETX and the checksum take two more bytes, so a reply with no data is 10 bytes long. A 9-byte reply cannot pass today either: ETX is expected at Count - 2, which is index 7, the same byte that must be ACK or NAK. Stating the minimum therefore refuses nothing that is currently accepted, except an 8-byte reply with ETX at index 6 whose checksum happens to equal ACK or NAK.

The unchecked field is the declared length. GetDataAsString trusts it: it subtracts five and takes that many bytes from index 8. Nothing in the validation compares it with what arrived. The checksum does cover the length bytes, but that only proves they were not altered after the sum was made; it does not prove that they describe the frame.

Consider a 12-byte frame, with two data bytes at indices 8 and 9, ETX at 10 and the checksum at 11. Its correct length is 7. If it declares 9 and the checksum agrees, all present checks pass and GetDataAsString takes four bytes, so the text includes ETX and the checksum. If it declares 6, it takes one byte and the second data byte vanishes. Both come back looking like ordinary text. I know that the receipt, host initialisation and transaction parsers all read their text through this helper, so that is where the damage would land.

What the length should count follows from the helper itself. Subtracting the five bytes at positions 3 to 7 only makes sense if the length runs from the parent id to the last data byte. The received equivalent is Count minus the three bytes before the parent id minus the two-byte trailer, which is 7 for the 12-byte frame. Declaring 9 then fails with "Frame declares 9 bytes between the length field and ETX, but holds 7 (2 missing)", and declaring 6 fails with "(1 too many)".

I considered tightening GetDataAsString instead, clamping the count so it never runs into the trailer. That would hide the disagreement and do nothing for the case where the length is too small. Once a frame contradicts itself, there is no way to know which of the two sizes to believe, so refusing it during validation is the honest answer. I also considered keeping the assertions and passing each one a reason string, but the short-reply and length cases would still need separate code, and the final wording would still belong to the library.

So the checks move into ValidateFrame, which throws a FormatException at the first thing that is wrong. A small helper, ExpectByte, compares one position against one or more allowed values, which lets ACK or NAK share the path used by the single-value checks. If the computed checksum is 0x5A and the twelfth byte is 0x5B, it reports "Unexpected checksum at index 11: expected 0x5A, found 0x5B." Hexadecimal suits these bytes, since that is how control characters and checksums are usually written.

Order matters because only the first failure is reported. Size goes first, since every later read depends on it. The start byte follows, because a length read from something that is not a frame means nothing. The length comes before the parent id, ETX and checksum so that a truncated reply is described as truncated, not as having a strange byte where ETX should be. After that the existing order holds, and the checksum runs over the same range as before: every byte from index 1 up to but not including ETX.

It would be tempting to put the whole frame in the message as a hex string. I don't want that. Replies can carry receipt and transaction text, and exception messages probably end up in logs. The messages therefore quote only sizes, positions and framing bytes, and the comment on ValidateFrame records why, so nobody widens them casually later.

Compatibility rests on the wrapper. Parse still catches everything and throws the same Exception with the same message, keeping the cause as the inner exception, and a failure in FormatResponse is wrapped exactly as before. What does change is the inner exception for a bad frame, which becomes a FormatException with the new wording. Any code that inspects the inner type would notice, though that is unlikely. A subclass could raise a FormatException of its own, so it is the message, not the type alone, that identifies a framing fault.

The five in GetDataAsString and the length check now express one rule, so they share it. COUNTED_HEADER_LENGTH is derived from DATA_POSITION and PARENTID_POSITION and still equals 5, so a well-formed reply yields exactly the text it does today. The minimum size is likewise built from DATA_POSITION and the trailer size instead of being written as a bare 10. The header comment and the note in the catch block both mention assertions, so they need to follow.

Tests should pin a valid frame with data and a 10-byte one with none, declared length 5, both reaching FormatResponse. On the failing side they should cover a 6-byte reply, a length too large and one too small with the checksum recomputed each time, and a single wrong byte at each checked position, asserting the unchanged outer message and the part named by the inner one. The length rule deserves one check outside the code as well: real captured replies of every kind should satisfy it, because a reply type that fills in the field differently would now be refused. Existing test frames with a careless length would need correcting for the same reason.

@@ -1,9 +1,10 @@
 /*
  * Validates a framed reply and hands it to a subclass that builds the typed result. Parse stores
- * the bytes in the static _frame, checks the start byte, parent id, ACK/NAK byte, trailing ETX and
- * XOR checksum, then calls FormatResponse. Subclasses read _frame through the protected helpers
- * for success, error code, lengths and data text. Each check is a FluentAssertions assertion that
- * throws on mismatch. Any exception inside Parse, including one raised in FormatResponse, is
+ * the bytes in the static _frame, checks the size, start byte, declared length, parent id, ACK/NAK
+ * byte, trailing ETX and XOR checksum, then calls FormatResponse. Subclasses read _frame through
+ * the protected helpers for success, error code, lengths and data text. A failed check throws a
+ * FormatException that names the faulty part of the frame without quoting the reply's data. Any
+ * exception inside Parse, including one raised in FormatResponse, is
  * rethrown wrapped in one parse error. Because _frame is static, every parser instance and
  * subclass reads the frame stored by the most recent Parse call.
  */
@@ -11,7 +12,6 @@
 using System.Runtime.CompilerServices;
 using DeviceIntegrator.Devices.Extensions;
 using DeviceIntegrator.Devices.TransactionTerminal.MonerisUX301.Communication.Builders;
-using FluentAssertions;
 
 namespace DeviceIntegrator.Devices.TransactionTerminal.MonerisUX301.Communication.Parsers;
 
@@ -28,6 +28,19 @@
     protected const int APPID_POSITION = 5;
     protected const int ACK_NAK_POSITION = 7;
     protected const int DATA_POSITION = 8;
+    /// <summary>
+    /// Bytes that the declared length counts ahead of the data: parent id up to and including
+    /// ACK/NAK.
+    /// </summary>
+    private const int COUNTED_HEADER_LENGTH = DATA_POSITION - PARENTID_POSITION;
+    /// <summary>
+    /// ETX and the checksum, which the declared length does not count.
+    /// </summary>
+    private const int TRAILER_LENGTH = 2;
+    /// <summary>
+    /// Size of a reply that carries no data.
+    /// </summary>
+    private const int MINIMUM_FRAME_LENGTH = DATA_POSITION + TRAILER_LENGTH;
     /// <summary>
     /// Written at the start of Parse; every helper below reads from it rather than taking the frame
     /// as an argument.
@@ -137,29 +150,14 @@
 
         try
         {
-            // If the frame has eight or fewer bytes, these index reads throw, and the catch below
-            // wraps that exception the same way as a failed assertion.
-            _frame[STX_POSITION].Should().Be(MonerisFrame.STX);
-            _frame[PARENTID_POSITION].Should().Be(MonerisConstants.PID);
-            _frame[ACK_NAK_POSITION].Should().BeOneOf([MonerisFrame.ACK, MonerisFrame.NAK]);
-
-            // The last two bytes are ETX and the checksum. For example, a 12-byte frame has ETX at
-            // index 10 and the checksum at index 11.
-            var etxPosition = _frame.Count - 2;
-
-            _frame[etxPosition].Should().Be(MonerisFrame.ETX);
-
-            // XOR of every byte after the start byte, up to but not including ETX.
-            // Skip(1).Take(etxPosition - 1) covers indices 1 to 9 in the 12-byte example.
-            var lrcResult = _frame.Skip(1).Take(etxPosition - 1).Xor();
-            _frame[etxPosition + 1].Should().Be(lrcResult);
+            ValidateFrame();
 
             return FormatResponse();
         }
         catch (Exception ex)
         {
-            // The original exception, such as an assertion message or index error, is kept as the
-            // inner exception.
+            // The original exception is kept as the inner exception: a FormatException from
+            // ValidateFrame for a malformed frame, or whatever FormatResponse raised.
             throw new Exception("Error parsing Moneris UX301 response", ex);
         }
     }
@@ -192,9 +190,9 @@
 
     protected string GetDataAsString()
     {
-        // Frame length minus five, the number of bytes at positions 3 to 7 that sit before
+        // The declared length also counts the five bytes at positions 3 to 7 that sit before
         // DATA_POSITION. For example, a length of 20 reads 15 bytes starting at index 8.
-        var dataLength = GetLength(LENGTH_POSITION) - 5;
+        var dataLength = GetLength(LENGTH_POSITION) - COUNTED_HEADER_LENGTH;
         
         return _frame.Skip(DATA_POSITION).Take(dataLength).AsString();
     }
@@ -209,4 +207,68 @@
 
         return ErrorCodesAndDescriptions.TryGetValue(errorCode, out var message) ? message : "Unknown error";
     }
+
+    /// <summary>
+    /// Throws a FormatException for the first part of the stored frame that is wrong. Messages
+    /// quote only sizes, positions and framing bytes, because the data can hold receipt or
+    /// transaction text.
+    /// </summary>
+    private void ValidateFrame()
+    {
+        // Checked first so that every index read below is within the frame.
+        if (_frame.Count < MINIMUM_FRAME_LENGTH)
+        {
+            throw new FormatException(
+                $"Reply has {_frame.Count} bytes, but the shortest valid frame has {MINIMUM_FRAME_LENGTH}.");
+        }
+
+        ExpectByte("start byte", STX_POSITION, MonerisFrame.STX);
+        ValidateDeclaredLength();
+        ExpectByte("parent id", PARENTID_POSITION, MonerisConstants.PID);
+        ExpectByte("ACK/NAK byte", ACK_NAK_POSITION, MonerisFrame.ACK, MonerisFrame.NAK);
+
+        // For example, a 12-byte frame has ETX at index 10 and the checksum at index 11.
+        var etxPosition = _frame.Count - TRAILER_LENGTH;
+        ExpectByte("ETX", etxPosition, MonerisFrame.ETX);
+
+        // XOR of every byte after the start byte, up to but not including ETX: indices 1 to 9 in
+        // the 12-byte example.
+        var lrcResult = _frame.Skip(1).Take(etxPosition - 1).Xor();
+        ExpectByte("checksum", etxPosition + 1, lrcResult);
+    }
+
+    private void ValidateDeclaredLength()
+    {
+        // The length counts the bytes from the parent id to the end of the data. For example, a
+        // 12-byte frame must declare 7.
+        var declaredLength = GetLength(LENGTH_POSITION);
+        var receivedLength = _frame.Count - PARENTID_POSITION - TRAILER_LENGTH;
+
+        if (declaredLength == receivedLength)
+        {
+            return;
+        }
+
+        var difference = declaredLength > receivedLength
+            ? $"{declaredLength - receivedLength} missing"
+            : $"{receivedLength - declaredLength} too many";
+
+        throw new FormatException(
+            $"Frame declares {declaredLength} bytes between the length field and ETX, but holds {receivedLength} ({difference}).");
+    }
+
+    private static void ExpectByte(string part, int position, params byte[] expected)
+    {
+        var actual = _frame[position];
+
+        if (expected.Contains(actual))
+        {
+            return;
+        }
+
+        var expectedText = string.Join(" or ", expected.Select(value => $"0x{value:X2}"));
+
+        throw new FormatException(
+            $"Unexpected {part} at index {position}: expected {expectedText}, found 0x{actual:X2}.");
+    }
 }
